Refreshing the list of open tables only looks at tables that are not listed yet. A table already in the list keeps the icon it got when it was first added, even after its validation metadata appears or disappears. It also stays selectable after it has become read-only or turned into a result, mappable or system table. A refresh should bring listed entries up to date: show the current icon and drop tables that could no longer be added. Entries that remain must be the same objects in the same order, and a failed type query must not drop a listed table.

LoadOpenTables is meant to keep the list in step with the connection, but it only does so at the two ends of an entry's life. It adds an entry when a table first appears, and it removes the entry when the table is no longer returned. Between those two moments nothing about the entry is looked at again. The cause is the fExists check: everything that decides whether a table is eligible and which image it gets sits inside the branch for tables that are not listed yet.

Take a writable, non-mappable table called Parcels with no validation metadata. The first refresh lists it with the image TABLE. Suppose the table then gains validation metadata and LoadOpenTables runs again. Under the present lines fExists is true, the whole block is skipped, and the entry still says TABLE. With the new lines the image is worked out again, comes back as TABLE_VALID, differs from what the entry holds, and is assigned. The same happens in reverse when the metadata goes away.

The second symptom is the more serious one. Take Roads, listed while writable, which later becomes read-only but stays open. Today fExists is true, so IsReadOnly is never asked, and the removal pass finds Roads in tableArray and leaves it. A table that the same method would refuse to add stays on offer. With the new lines Roads is judged not pickable, its name never reaches keptNames, and the removal pass takes it out.

That matters because of who uses this list. RecordVM subscribes to TableSelected and builds a TableRecord from SelectedTable.Name, so a stale entry is a route into record entry on a table that probably cannot be written. It also calls LoadOpenTables explicitly, which only makes sense if a refresh really reflects the present state.

The simplest alternative is to clear Tables and rebuild it on each refresh. I reject it because entry identity matters here: SelectedTable holds one of these OpenTableVM objects, and a bound view would lose its selection every time the collection was emptied. That would probably clear SelectedTable and raise TableSelected for no change at all. Updating entries in place avoids this, and the file already keeps existing entries on purpose.

So I put every returned table through one eligibility check, listed or not. The rule itself does not change: read-only is asked first, then the type query, and result, mappable and system tables are excluded while locked ones are not. Moving it into TryGetCanBePicked means that the condition for entering the list and the condition for staying in it cannot drift apart.

The check needs three outcomes, not two. At present a failed type query is folded into isReadOnly, which is harmless when the only consequence is not adding a table. Once the same answer can remove an entry, it is not harmless: one failed call would throw out a table that the user may be working with. The exception handling around the fetch already takes the view that a failure is no reason to remove anything, and I follow it. The method therefore returns false when the state is unknown, and the answer itself travels through the out parameter.

For an unknown table the loop puts the name in keptNames and moves on. If Parcels is listed and its query fails, the entry stays with the image it has. If it is not listed, nothing is added, which matches what happens today. Having a name in keptNames without an entry is fine, because the set is only consulted for entries that exist.

The removal pass then asks keptNames instead of searching tableArray. A closed table is still removed, since a name that is not returned can never enter the set. The set uses StringComparer.Ordinal, which agrees with both the CompareOrdinal lookup and the == comparison it replaces, so names differing only in case remain separate tables. I leave the collect-then-remove shape alone: removing an entry may make a bound view change the selection and so run a listener, and Remove on an object that has already gone is harmless where an index would not be.

Order is kept. A surviving entry is never moved, and a new one goes at the end through Tables.Add as before. One consequence is worth accepting: a table that becomes read-only, is dropped, and later becomes writable again returns as a fresh entry at the end of the list. That is already how a table that is closed and reopened behaves.

I assign Image only when it differs. The OpenTableVM setter raises change notification, so an unconditional assignment would notify the view about every entry on every refresh. I make the comparison in the refresh and not in the setter, because other code may set Image and should keep getting the notification it gets now.

I do not touch SelectedTable from the refresh. When the selected table is closed today, the removal lines take out its entry and assign nothing to SelectedTable, and a table that turns read-only gets the same treatment. Clearing it here would raise TableSelected from inside a refresh, and RecordVM reads SelectedTable.Name in places, so that would be a separate decision to check against its handler.

The cost is that each writable table now takes a type query on every refresh, and each pickable one a metadata read, where listed tables used to take neither. The number of open tables is probably small and refreshes follow user actions, so I accept that. An exception from the metadata read could already escape for a new table and can now do so for a listed one as well; I add no new handling for it. The comments that promise the image is not recomputed, or describe a refresh as only adding and removing, have to change with the behaviour.

Tests should pin down five things, probably with a fake connection behind the fetch. A listed table that gains validation metadata goes from TABLE to TABLE_VALID on the same OpenTableVM object. A listed table that becomes read-only, or reports itself as a result, mappable or system table, disappears. A listed table whose type query fails stays unchanged, while an unlisted one is not added. A refresh with nothing changed raises no Image notification. The order of the surviving entries is the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Builds, and keeps in step, a list of open tables the user can pick from. LoadOpenTables runs in
  * the constructor and can be called again to refresh the list. It fetches the current table array
- * from the connection and adds each writable table that is not already listed and is not a result,
- * mappable or system table. It then removes entries whose table is no longer returned. Existing
- * entries are kept rather than rebuilt. Setting SelectedTable raises TableSelected so a listener
- * can react to the user's choice.
+ * from the connection and checks every table in it, listed or not. Writable tables that are not
+ * result, mappable or system tables can be picked: they are added when missing, and the image of
+ * an existing entry is brought up to date. Entries whose table is no longer returned, or can no
+ * longer be picked, are removed. The other entries are kept rather than rebuilt. Setting
+ * SelectedTable raises TableSelected so a listener can react to the user's choice.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Brings the list in step with the tables that are open now. Entries that stay are the
+        /// same objects in the same order, with their image updated where the table's state has
+        /// changed. New entries go at the end. SelectedTable is not assigned here, even when the
+        /// entry it refers to is removed.
+        /// </summary>
         public void LoadOpenTables()
         {
             Galrono.Core.MIController.MITable[] tableArray=null;
@@ -70,56 +77,56 @@
                 return;
             }
 
+            // Names of the returned tables whose entry may stay in the list. They are compared
+            // ordinally, so the check is case-sensitive.
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (Galrono.Core.MIController.MITable table in tableArray)
             {
-                // Names are compared ordinally, so the check is case-sensitive. A table that is
-                // already listed keeps its entry, and its image is not recomputed.
-                bool fExists = Tables.Where(x => string.CompareOrdinal(x.Name, table.Name) == 0).Any();
-
-                if (!fExists)
-                {
-                    bool isReadOnly = table.IsReadOnly;
-
-                    if (!isReadOnly)
-                    {
-                        bool isResultTable;
-                        bool isMappableTable;
-                        bool isSystemTable;
-                        bool isLockedTable;
-
-                        // If the type query fails, or the table is a result, mappable or system
-                        // table, it is treated like a read-only table and skipped. Locked tables
-                        // are not excluded.
-                        bool fSuccess = table.GetType(out isResultTable, out isMappableTable, out isSystemTable, out isLockedTable);
-
-                        if (!fSuccess ||
-                            isResultTable ||
-                            isMappableTable ||
-                            isSystemTable)
-                        {
-                            isReadOnly = true;
-                        }
-                    }
-
-                    // Only writable tables are added, so isReadOnly is false here and only the two
-                    // non-read-only branches of GetTableImage can apply.
-                    if (!isReadOnly)
-                    {
-                        bool isValid = GetValidatedTable(table);
-                        string image = GetTableImage(isValid, isReadOnly, table.IsMappable);
-                        Tables.Add(new OpenTableVM {Name = table.Name,Image = image});
-                    }
-                }
-            }
-
-            // Delete a table from the list if it has been deleted in the grid
+                bool canBePicked;
+
+                // When the state of the table is unknown, an existing entry is left as it is and
+                // a table that is not listed is not added.
+                if (!TryGetCanBePicked(table, out canBePicked))
+                {
+                    keptNames.Add(table.Name);
+                    continue;
+                }
+
+                // An existing entry for this table is removed below.
+                if (!canBePicked)
+                {
+                    continue;
+                }
+
+                keptNames.Add(table.Name);
+
+                // Only writable tables get here, so the read-only images cannot apply.
+                bool isValid = GetValidatedTable(table);
+                string image = GetTableImage(isValid, false, table.IsMappable);
+                OpenTableVM entry = FindEntry(table.Name);
+
+                if (entry == null)
+                {
+                    Tables.Add(new OpenTableVM {Name = table.Name,Image = image});
+                }
+                else if (string.CompareOrdinal(entry.Image, image) != 0)
+                {
+                    // Assigned only on a real change, so that a refresh does not notify the view
+                    // about every entry.
+                    entry.Image = image;
+                }
+            }
+
+            // Delete a table from the list if it has been deleted in the grid, or if it is still
+            // open but can no longer be picked
             List<OpenTableVM> lst = new List<OpenTableVM>();
             {
                 // Stale entries are collected first and removed afterwards, because removing from
                 // Tables while this foreach enumerates it would throw.
                 foreach (OpenTableVM table in Tables)
                 {
-                    if (!tableArray.Where(x => x.Name == table.Name).Any())
+                    if (!keptNames.Contains(table.Name))
                     {
                         lst.Add(table);
                     }
@@ -137,6 +144,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the listed entry with exactly this name (case-sensitive), or null when the
+        /// table is not listed.
+        /// </summary>
+        OpenTableVM FindEntry(string name)
+        {
+            return Tables.FirstOrDefault(x => string.CompareOrdinal(x.Name, name) == 0);
+        }
+
+        /// <summary>
+        /// Finds out whether the table belongs in the list. Read-only, result, mappable and system
+        /// tables do not; locked tables are not excluded. Returns false when the type query fails,
+        /// in which case canBePicked says nothing about the table.
+        /// </summary>
+        bool TryGetCanBePicked(Galrono.Core.MIController.MITable table, out bool canBePicked)
+        {
+            canBePicked = false;
+
+            if (table.IsReadOnly)
+            {
+                return true;
+            }
+
+            bool isResultTable;
+            bool isMappableTable;
+            bool isSystemTable;
+            bool isLockedTable;
+
+            if (!table.GetType(out isResultTable, out isMappableTable, out isSystemTable, out isLockedTable))
+            {
+                return false;
+            }
+
+            canBePicked = !isResultTable && !isMappableTable && !isSystemTable;
+            return true;
+        }
+
+        /// <summary>
         /// A table counts as validated when any metadata key starts with the validation prefix;
         /// null metadata counts as not validated.
         /// </summary>
@@ -152,9 +196,10 @@
         }
 
         /// <summary>
-        /// Returns one of six fixed names. For example, a writable, non-mappable table that has
-        /// validation metadata gets TABLE_VALID, and a mappable read-only table gets
-        /// MAPPER_READONLY.
+        /// Returns one of six fixed names. For example, a writable, non-mappable table gets TABLE
+        /// without validation metadata and TABLE_VALID with it, and a mappable read-only table
+        /// gets MAPPER_READONLY. The state can change while a table is open, so the name has to be
+        /// worked out again on each refresh.
         /// </summary>
         string GetTableImage(bool isValid, bool isReadOnly, bool isMappable)
         {
@@ -187,7 +232,8 @@
 
         /// <summary>
         /// LoadOpenTables creates the collection only when it is null, so a refresh changes the
-        /// same collection in place and bound views see item additions and removals.
+        /// same collection in place and bound views see item additions and removals. Image changes
+        /// of entries that stay are announced by the entries themselves.
         /// </summary>
         public ObservableCollection<OpenTableVM> Tables
         {
